When everyone has dropped out and a player joins again, the no-connections panel vanishes and the game resumes in that same instant, before the player is ready. Keep the panel up and the game paused for a short countdown first, three seconds by default and adjustable per scene, with zero resuming at once as today. The panel should optionally be able to show different content while waiting and for each remaining second. Losing the last player again must return it to waiting, further joins must not restart the countdown, and a blocking screen or a direct Hide call must still close it immediately.

The panel exists because a game without players should not keep running. The way in works: when the count of remaining players reaches zero, PlayerDisconnected sets m_ShouldShow and calls Show, which pauses time and audio and activates the panel. The way out is abrupt. PlayerAdded clears m_ShouldShow and calls Hide in the same call, and Hide unpauses straight away.

That is the wrong moment to resume. The join event says a connection exists, not that the person is looking at the screen with the controls in hand. Since the panel only appears when the last player has gone, the one who returns is alone in the game at that point, so nobody else can cover for them. Whatever was going on when the connection dropped carries on at once.

So I want a third situation between waiting and hidden: somebody is back, the panel is still up, the game is still paused, and a countdown runs. I keep m_ShouldShow as it is, meaning that nobody is connected, and add m_IsResuming beside it with the seconds left. Stretching m_ShouldShow to stay true through the countdown would be shorter, but then a panel hidden by another screen midway would come back through the reconcile branch in Update even though a player is present. Two separate flags avoid that.

A coroutine with a wait is the other obvious form. I prefer ticking in Update, because Update already decides each frame whether the panel may stay, and a coroutine would need stopping from Hide and from the disconnect handler as well. The tick has to use unscaledDeltaTime. The panel calls SetPaused( true ) on TimeManager, which probably brings scaled time to a halt, and a countdown on scaled time could then never finish.

Take a player joining at 60 frames per second while the panel is up. Under the present lines PlayerAdded calls Hide, and the remaining pause is zero seconds. Under the new lines m_ResumeTimeLeft starts at 3, is about 2.98 after the first tick, and the panel hides on the first tick that brings it to zero or below, roughly 180 frames later. With m_ResumeDelay at 0, BeginResume goes directly to Hide, so a scene that wants the current behaviour can have it.

Now take the last player joining and dropping again one second later. At present the game has already run for that second, and then the panel pops up a second time. With the countdown, about 2 seconds are left when the disconnect arrives; the handler sets m_ShouldShow, clears m_IsResuming and refreshes the content, and Show finds the panel already active and does nothing. The game never moves. The next join starts from 3 again, not from the leftover 2.

A second player joining during the countdown must not prolong it, otherwise a group trickling back in would keep the first one waiting. BeginResume therefore returns early while a countdown runs. If one of two returned players leaves again, the remaining count is still one, the zero check in PlayerDisconnected fails, and the countdown simply continues.

Blocking screens keep their priority. The condition in Update currently hides when m_ShouldShow is false or CanBeShown is false. I split those: a false CanBeShown always hides, while a false m_ShouldShow hides only if no countdown is running. The second half matters for someone calling Show directly, for instance from its context menu, with players connected: today that panel is taken down on the next Update, and it still will be. BeginResume also checks CanBeShown, so a join that arrives while another screen blocks the panel hides it in that call, as now.

Hide remains the immediate way out, for callers as well as for the end of the countdown. It clears m_IsResuming before looking at the panel's active state, so no stale countdown can survive it. If a blocking screen cuts the countdown short, m_ShouldShow is already false, so the panel does not return when that screen goes away, and the game proceeds as it would today after a join.

Players should see what is happening, otherwise a panel that lingers after joining looks stuck. I add two optional references: m_WaitingContent, active only while nobody is connected, and m_CountdownSteps, an array with one object per remaining second. The index is the rounded-up time left minus one, so 2.98 seconds activates element 2 and 0.4 seconds activates element 0. A delay longer than the array just shows no step until the index comes into range. Using plain objects avoids bringing in a text component and leaves the look to the scene. Show refreshes this before activating the panel, so leftovers from an interrupted countdown cannot flash up.

Both references have to tolerate being unset, since existing scenes know nothing of them. The menus scene setup in the host code also builds a UINoConnections through SceneKit and calls Fill on it; that line needs no new argument, and whether Fill assigns the new fields or leaves them empty should make no difference to the pausing. The delay's initializer of 3 should apply to scenes saved before the field existed, which I would confirm in the editor. The header comment says the panel hides when any player joins, and the one in Update says much the same, so both need rewording.

Tests should pin the transitions more than the visuals: after a join the panel stays active until the delay has elapsed and then goes inactive; a disconnect of the last player midway keeps it active beyond the original deadline; a second join leaves the deadline where it was; a zero delay hides within the join itself; and a blocking screen hides it midway without it coming back. One limitation I accept is that a single very long frame can use up much of the countdown, since unscaled time counts it in full. The result is then a shorter wait, never a stuck pause.

@@ -1,5 +1,7 @@
 /*
- * Shows a pause panel when the last player disconnects and hides it when any player joins.
+ * Shows a pause panel when the last player disconnects. When a player joins, the panel stays up,
+ * with the game still paused, for a countdown of m_ResumeDelay seconds and then hides. Losing the
+ * last player again cancels the countdown, and a screen that blocks the panel hides it at once.
  * m_ShouldShow records the wanted state, and Update reconciles it with CanBeShown each frame. A
  * show blocked by options, a transition cover, a restart, the customization scene or credits
  * therefore happens once those clear. Show and Hide pause and unpause time and audio only when the
@@ -20,7 +22,21 @@
 		[UnityEngine.SerializeField]
 		UnityEngine.GameObject m_Panel;
 		
+		// Seconds the game stays paused after a player joins. Zero resumes at once.
+		[UnityEngine.SerializeField]
+		float m_ResumeDelay = 3f;
+		
+		// Optional. Active while nobody is connected, inactive during the countdown.
+		[UnityEngine.SerializeField]
+		UnityEngine.GameObject m_WaitingContent;
+		
+		// Optional. Element 0 is active during the last second, element 1 during the one before it.
+		[UnityEngine.SerializeField]
+		UnityEngine.GameObject[] m_CountdownSteps;
+		
 		bool						m_ShouldShow = false;
+		bool						m_IsResuming = false;
+		float						m_ResumeTimeLeft = 0f;
 		
 		public bool CanBeShown
 		{
@@ -68,6 +84,7 @@
 				{
 					TimeManager.Instance.SetPaused( true ) ;
 					TimeManager.Instance.SetAudioPaused( true ) ;
+					RefreshContent();
 					m_Panel.SetActive(true);
 				}
 			}
@@ -76,6 +93,7 @@
 		[UnityEngine.ContextMenu("Hide")] 
 		public void Hide()
 		{
+			m_IsResuming = false;
 			if( m_Panel.activeSelf)
 			{
 				TimeManager.Instance.SetPaused( false ) ;
@@ -87,7 +105,51 @@
 		void PlayerAdded(string guid)
 		{
 			m_ShouldShow = false;
-			Hide();
+			BeginResume();
+		}
+		
+		void BeginResume()
+		{
+			// A further player joining does not restart a running countdown.
+			if( m_IsResuming )
+				return;
+			
+			if( !m_Panel.activeSelf || !CanBeShown || m_ResumeDelay <= 0f )
+			{
+				Hide();
+				return;
+			}
+			
+			m_IsResuming = true;
+			m_ResumeTimeLeft = m_ResumeDelay;
+			RefreshContent();
+		}
+		
+		void UpdateResume()
+		{
+			// Unscaled time, because the game is paused while the panel is shown.
+			m_ResumeTimeLeft -= UnityEngine.Time.unscaledDeltaTime;
+			if( m_ResumeTimeLeft <= 0f )
+				Hide();
+			else
+				RefreshContent();
+		}
+		
+		// Matches the optional panel content to the waiting or countdown state.
+		void RefreshContent()
+		{
+			if( m_WaitingContent != null )
+				m_WaitingContent.SetActive( !m_IsResuming );
+			
+			if( m_CountdownSteps == null )
+				return;
+			
+			int current = m_IsResuming ? UnityEngine.Mathf.CeilToInt( m_ResumeTimeLeft ) - 1 : -1;
+			for( int i = 0; i < m_CountdownSteps.Length; i++ )
+			{
+				if( m_CountdownSteps[i] != null )
+					m_CountdownSteps[i].SetActive( i == current );
+			}
 		}
 		
 		protected virtual void PlayerDisconnected(string guid)
@@ -99,6 +161,9 @@
 			if( players.Count == 0 )
 			{
 				m_ShouldShow = true;
+				// The panel may still be up from a countdown, which goes back to waiting.
+				m_IsResuming = false;
+				RefreshContent();
 				Show();
 			}
 		}
@@ -109,9 +174,12 @@
 			if( m_Panel.activeSelf)
 			{
 				
-				// Hides when players have returned or when another screen now blocks the panel.
-				if( !m_ShouldShow || !CanBeShown )
+				// Hides when another screen now blocks the panel, or when players are present and no
+				// countdown is running. A running countdown hides the panel when it ends.
+				if( !CanBeShown || ( !m_ShouldShow && !m_IsResuming ) )
 					Hide();
+				else if( m_IsResuming )
+					UpdateResume();
 			}
 			else if (!m_Panel.activeSelf && m_ShouldShow)
 			{
